The fake dotnet.exe in the installation helper tests prints the same runtime listing whatever arguments it gets. So the tests would still pass if the helper stopped asking for `--list-runtimes`, or passed nothing at all. Only `--list-runtimes` should get the listing. Any other call should look like a failing dotnet, and there should be a test showing the fake behaves that way.

Two further cases need pinning down:
- A required version equal to a listed one counts as installed, for both runtimes.
- An empty listing means nothing is installed.

The test class builds a temp folder per test and puts it at the front of PATH. WriteDotNet writes a shell script named dotnet.exe into that folder and marks it executable. The script is just "#!/bin/sh" followed by whatever lines the test supplies, usually a few echo calls that mimic the output of `dotnet --list-runtimes`. The class comment says the script answers `--list-runtimes` as the real one does. In fact it answers any call that way, because nothing in the script looks at its arguments.

That gap matters because the tests are meant to prove that DotNetCoreInstallationHelper reads the runtime listing. Suppose the helper started dotnet with no arguments, or with `--info`, or with a misspelt option. The fake would still print the three listing lines, and the case with NetCoreRuntime and 6.0.2 would still get true. The passing cases only pin the parsing, not the question the helper asks.

My fix is to make the fake strict. Before the supplied lines, the script compares "$*" with `--list-runtimes`. On any mismatch it echoes a complaint to standard error and exits with 1. I prefer standard error to an empty listing because the existing test already fixes that anything on standard error makes IsRuntimeInstalled return false. Wrong arguments would therefore turn every case that expects true into a failure. They would not quietly agree with the cases that expect false. The non-zero exit code copies a real failing dotnet, although the tests do not rely on how the helper treats exit codes.

I considered a different design: have the script record its arguments into a file and assert on that file afterwards. That adds file handling to every test and spreads the argument check across all of them. The guard in the script keeps the check in one place, WriteDotNet, which every test already goes through. The existing scripts need no changes, because the listing lines still run after the guard when the arguments match.

Here is an example. Take the 6.0.2 NetCoreRuntime case, with the helper probably calling `dotnet --list-runtimes`. "$*" is `--list-runtimes`, the guard lets it through, 6.0.5 is listed, and the result is true as today. Now suppose the helper called `dotnet` with no arguments. Today the listing still comes out and the case passes. With the guard, "$*" is empty, so the script writes "unexpected arguments: " to standard error and exits with 1. The helper then reports false, and the case fails as it should.

A strict fake is only useful if the strictness itself is known to work. So I add a Fact that runs the fake directly with `--info`. It uses a ProcessStartInfo with both streams redirected and UseShellExecute off, reads both streams, and waits for exit. It asserts three things:
- standard output is empty,
- standard error is not empty,
- the exit code is 1.

Both streams are tiny, so reading them one after the other cannot deadlock. This test runs the script by its full path rather than through PATH, which is fine because only the helper relies on the PATH lookup.

The theory currently covers versions strictly above, a missing major, a lower patch and an AspNetCore gap. Its name promises "at or above", but no case sits exactly on a listed version. I add four cases:
- NetCoreRuntime 6.0.5 expecting true,
- NetCoreRuntime 8.0.1 expecting true,
- AspNetCoreRuntime 6.0.5 expecting true,
- AspNetCoreRuntime 6.0.6 expecting false.

The first three pin the equality boundary, including for the 8.x line. The last shows that AspNetCore 6.0.5 is not treated as above a higher patch. The comment that explains the cases grows by a sentence for the new ones, so that it stays true.

There is one more edge case. dotnet can succeed and list nothing, for example when only the SDK host is present. I add a Fact whose script body is only "exit 0". The arguments pass the guard, nothing reaches either stream, and IsRuntimeInstalled should report false for NetCoreRuntime 6.0.

The class comment at the top now says that only `--list-runtimes` gets the listing. The comment inside WriteDotNet keeps its warning about needing #! scripts and chmod, and gains a sentence about the guard. The standard-error test keeps its wording, because its output still would pass on its own. None of this changes the helper or anything outside the test class.

@@ -5,7 +5,8 @@
 
 namespace Bundle.UI.Tests
 {
-    // Puts a dotnet.exe script on PATH that answers --list-runtimes as the real one does.
+    // Puts a dotnet.exe script on PATH that answers --list-runtimes as the real one does and
+    // fails on standard error when it is called with anything else.
     public class DotNetCoreInstallationHelperTests : IDisposable
     {
         /// <summary>
@@ -33,13 +34,24 @@
         {
             var file = Path.Combine(_folder, "dotnet.exe");
             // The fake is a shell script, so these tests need a system that runs #! scripts and
-            // has chmod. The .exe name only serves the lookup on PATH.
-            File.WriteAllText(file, "#!/bin/sh\n" + script + "\n");
+            // has chmod. The .exe name only serves the lookup on PATH. Only --list-runtimes gets
+            // the script's output; any other call complains on standard error, so a helper that
+            // asked for something else would see no runtime and the passing cases would fail.
+            File.WriteAllText(file, "#!/bin/sh\n"
+                + "if [ \"$*\" != \"--list-runtimes\" ]; then\n"
+                + "  echo \"unexpected arguments: $*\" >&2\n"
+                + "  exit 1\n"
+                + "fi\n"
+                + script + "\n");
             Process.Start("chmod", $"+x \"{file}\"").WaitForExit();
         }
 
         [Theory]
         [InlineData(DotNetCoreInstallationHelper.NetCoreRuntime, "6.0.2", true)]
+        [InlineData(DotNetCoreInstallationHelper.NetCoreRuntime, "6.0.5", true)]
+        [InlineData(DotNetCoreInstallationHelper.NetCoreRuntime, "8.0.1", true)]
+        [InlineData(DotNetCoreInstallationHelper.AspNetCoreRuntime, "6.0.5", true)]
+        [InlineData(DotNetCoreInstallationHelper.AspNetCoreRuntime, "6.0.6", false)]
         [InlineData(DotNetCoreInstallationHelper.NetCoreRuntime, "7.0.0", false)]
         [InlineData(DotNetCoreInstallationHelper.NetCoreRuntime, "8.0.3", false)]
         [InlineData(DotNetCoreInstallationHelper.AspNetCoreRuntime, "8.0.0", false)]
@@ -48,7 +60,8 @@
             // With NETCore 6.0.5 and 8.0.1 and AspNetCore 6.0.5 listed, the cases go like this.
             // 6.0.2 passes because 6.0.5 has the same major and is higher. 7.0.0 fails because no
             // 7.x is listed, although 8.0.1 is higher. 8.0.3 fails because 8.0.1 is lower.
-            // AspNetCore 8.0.0 fails because only 6.0.5 is listed for it.
+            // AspNetCore 8.0.0 fails because only 6.0.5 is listed for it. A required version equal
+            // to a listed one passes, while AspNetCore 6.0.6 fails because 6.0.5 is lower.
             WriteDotNet(@"echo 'Microsoft.AspNetCore.App 6.0.5 [C:\Program Files\dotnet\shared\Microsoft.AspNetCore.App]'
 echo 'Microsoft.NETCore.App 6.0.5 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]'
 echo 'Microsoft.NETCore.App 8.0.1 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]'");
@@ -72,5 +85,36 @@
 
             Assert.False(DotNetCoreInstallationHelper.IsRuntimeInstalled(DotNetCoreInstallationHelper.NetCoreRuntime, new Version(6, 0)));
         }
+
+        [Fact]
+        public void NoRuntimeIsInstalledWhenDotNetListsNone()
+        {
+            WriteDotNet("exit 0");
+
+            Assert.False(DotNetCoreInstallationHelper.IsRuntimeInstalled(DotNetCoreInstallationHelper.NetCoreRuntime, new Version(6, 0)));
+        }
+
+        [Fact]
+        public void TheFakeDotNetAnswersOnlyListRuntimes()
+        {
+            WriteDotNet(@"echo 'Microsoft.NETCore.App 6.0.5 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]'");
+
+            var info = new ProcessStartInfo(Path.Combine(_folder, "dotnet.exe"), "--info")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            using (var process = Process.Start(info))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+
+                Assert.Empty(output);
+                Assert.NotEmpty(error);
+                Assert.Equal(1, process.ExitCode);
+            }
+        }
     }
 }
